The provider picker leans on a fragile assumption: the getter and the description pane look up the chosen entry by list position in the provider table, not by the entry the list actually holds. It also mishandles the edges. Opening it with no current provider fails, an empty list still lets the user press OK, and double-clicking blank space below the entries confirms whatever was already highlighted. The dialog should work from the selected entry itself. It should preselect sensibly when there is no current provider, allow OK only when something is chosen, and confirm a double-click only on an entry.

Today the load handler fills lstDataSource with every FactoryClassRow from _dtFactoryClasses. It then walks the table a second time, counting up an index until it finds a row whose Invariant equals this._datasource.Invariant. If nothing matches, the index ends one past the last row and is clamped to 0, or to -1 when the list is empty. Both the DataSource getter and lstDataSource_SelectedIndexChanged then go back to _dtFactoryClasses and index it with this.lstDataSource.SelectedIndex. The header comment admits this only works because list and table hold the same rows in the same order.

That coupling is the root weakness. The list already holds the row objects, because Items.Add(row) puts each typed row in directly. Translating a list position back into a table position is therefore both redundant and the one place where the two could drift apart. The cleanest fix is to stop indexing the table after load and read lstDataSource.SelectedItem, cast back to DataSetFactoryClass.FactoryClassRow. I keep this in a small private SelectedRow property so the getter, the description pane and the OK logic all ask the same question the same way. I considered keeping the index approach and only adding bounds checks. That would leave the ordering assumption in place and would also spread -1 checks across three handlers, so it is not worth it.

The preselection loop has its own problem. It dereferences this._datasource unconditionally whenever the table has at least one row. The comment says the caller must assign DataSource before load. The caller in the main form does assign it, but it assigns whatever row it currently has, and on a first connection that is probably null. In that case the loop throws a NullReferenceException on the first iteration. Picking a provider when none is chosen yet is exactly the case this dialog exists for, so a missing current row should simply fall back to the first entry. I move the search into a FindItemIndex helper that returns -1 for a null current row or for no match. It searches the list items rather than the table, so the returned position is by construction the position to select.

With three rows and a current row whose Invariant matches none of them, the present loop ends with index equal to 3. The check 3 >= 3 then turns it into 0, and the first row is selected. Under the new lines FindItemIndex returns -1, and since Items.Count is 3 the index becomes 0, the same result. With three rows and a current row matching the second, both versions select index 1. With three rows and a null current row, the present code throws during load, while the new code selects index 0. With an empty table, both end up asking for SelectedIndex -1.

The empty case leads to the next gap. With no rows, the present dialog sets SelectedIndex to -1, leaves the description label with whatever text it had, and keeps btnOK enabled. Pressing it returns DialogResult.OK while the getter hands back null, because Items.Count is 0. The dialog thus reports success with no choice. I add an UpdateSelectionState method that clears lblDescription and disables btnOK when SelectedRow is null. It shows Messages.I000002Format(row.Name, row.Invariant, row.Type) and enables the button otherwise. The selection-changed handler just calls it.

The load handler must call UpdateSelectionState explicitly after setting SelectedIndex. Assigning -1 to a list box that is already at -1 does not raise SelectedIndexChanged, so without the call an empty list would keep OK enabled. When the index is 0 or more the event fires and the method runs twice, which is harmless because it only sets a label and a flag.

I also guard btnOK_Click itself so it sets DialogResult.OK only when SelectedRow is not null. The button is disabled in that state, but the form may route Enter to the button through an accept-button setting defined elsewhere. The double-click handler also calls btnOK_Click directly, so the guard keeps the rule "OK only with a selection" in one place. The constructor still presets Cancel, so returning early simply leaves Cancel as the result.

The double-click handler today accepts whenever SelectedIndex is 0 or more. A single-selection list box always keeps a selection once one is made, so double-clicking the empty area below the last entry confirms the highlighted row even though the user never pointed at it. I take the cursor position with Control.MousePosition, convert it through lstDataSource.PointToClient, and ask IndexFromPoint which item lies there. The dialog is accepted only when that is not ListBox.NoMatches and equals the selected index. Point is already imported through System.Drawing, and Control and ListBox come from System.Windows.Forms, so no new using is needed. I read the mouse position instead of casting the EventArgs, because the handler's signature takes plain EventArgs.

For callers, the DataSource getter keeps its shape and type. When the list is empty it still returns null, since SelectedItem is null then. The main form assigns a row, shows the dialog and reads DataSource back, and that keeps compiling and yields the same row for any real selection. The setter is untouched and still only stores _datasource for the load handler to read. One difference is deliberate: if the list ever had items but no selection, the old getter would index the table with -1 and throw, and the new one returns null.

_dtFactoryClasses is still loaded and still supplies the column names for DisplayMember and ValueMember and the rows that fill the list. Only the later lookups stop going through it. The header comment has to change, because it currently says a list index doubles as a row index and that the getter and description pane rely on it. The comment in the load handler also has to change, because the rule "must be assigned before load" and the "index ends equal to the row count" example will no longer be true. The Japanese comment about falling back to the first entry stays true and stays.

Edge cases to keep in mind: a current row whose Invariant is DBNull would throw in the typed accessor, as it does today, and I leave that alone. Disabling btnOK while it is the form's ActiveControl just moves focus, which is acceptable for an empty list. The size-changed layout code is unrelated and stays as it is.

A test should pin down several things. Opening with a null current row and a non-empty provider table selects the first entry without throwing. A matching Invariant selects that entry and the getter returns the very same row instance from the list. An empty table leaves btnOK disabled, the description empty and the getter null. Clicking OK with no selection leaves DialogResult at Cancel. A double-click landing outside any item does not close the dialog, and one landing on the selected item returns OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one provider factory entry from a list and hands the chosen row back. The
  * caller assigns DataSource with the current row, shows the dialog, and reads DataSource again
- * after OK. On load the rows from AppBase.GetDbProviderFactoryClasses fill the list box in table
- * order, so a list index is also a row index into _dtFactoryClasses, which both the getter and the
- * description pane rely on.
+ * after OK. On load the rows from AppBase.GetDbProviderFactoryClasses fill the list box, and the
+ * list items are the rows themselves, so the getter and the description pane read the selected
+ * item directly instead of assuming that list order and table order match. OK is only available
+ * while an entry is selected.
  */
 using System;
 using System.Drawing;
@@ -37,37 +38,51 @@
             {
                 this.lstDataSource.Items.Add(row);
             }
-            // DataSource must be assigned before load, because _datasource is read here whenever
-            // the table has rows. With no matching Invariant, index ends equal to the row count,
-            // e.g. 3 for three rows.
-            int index = 0;
-            foreach (DataSetFactoryClass.FactoryClassRow row in _dtFactoryClasses)
+            // Preselect the entry whose Invariant matches the row assigned through DataSource.
+            // A null row or no match gives -1.
+            int index = this.FindItemIndex(this._datasource);
+            // 一致するデータ ソースがなければ先頭を選ぶ（一覧が空なら何も選ばない）
+            if (index < 0 && this.lstDataSource.Items.Count > 0)
             {
-                if (row.Invariant == this._datasource.Invariant)
-                {
-                    break;
-                }
-                index++;
-            }
-            // 一致するデータ ソースがなければ先頭を選ぶ（一覧が空なら何も選ばない）
-            if (index >= this.lstDataSource.Items.Count)
-            {
-                index = this.lstDataSource.Items.Count > 0 ? 0 : -1;
+                index = 0;
             }
             this.lstDataSource.SelectedIndex = index;
+            // Setting -1 on an empty list raises no SelectedIndexChanged, so refresh explicitly.
+            this.UpdateSelectionState();
+        }
+
+        private int FindItemIndex(DataSetFactoryClass.FactoryClassRow current)
+        {
+            if (current == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.lstDataSource.Items.Count; i++)
+            {
+                DataSetFactoryClass.FactoryClassRow row
+                    = this.lstDataSource.Items[i] as DataSetFactoryClass.FactoryClassRow;
+                if (row != null && row.Invariant == current.Invariant)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private DataSetFactoryClass.FactoryClassRow SelectedRow
+        {
+            get
+            {
+                return this.lstDataSource.SelectedItem as DataSetFactoryClass.FactoryClassRow;
+            }
         }
 
         public DataSetFactoryClass.FactoryClassRow DataSource
         {
             get
             {
-                if (this.lstDataSource.Items.Count <= 0)
-                {
-                    return null;
-                }
-                // Indexes the table, not the list, relying on both holding the same rows in the
-                // same order.
-                return _dtFactoryClasses[this.lstDataSource.SelectedIndex];
+                // The selected list item is the row itself; null when nothing is selected.
+                return this.SelectedRow;
             }
             set
             {
@@ -88,21 +103,42 @@
 
         private void lstDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataSetFactoryClass.FactoryClassRow row = _dtFactoryClasses[this.lstDataSource.SelectedIndex];
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            DataSetFactoryClass.FactoryClassRow row = this.SelectedRow;
+            if (row == null)
+            {
+                // Nothing to describe and nothing to confirm.
+                this.lblDescription.Text = string.Empty;
+                this.btnOK.Enabled = false;
+                return;
+            }
             this.lblDescription.Text
                 = Messages.I000002Format(row.Name, row.Invariant, row.Type);
+            this.btnOK.Enabled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK only counts with a selected entry; otherwise the preset Cancel stays.
+            if (this.SelectedRow == null)
+            {
+                return;
+            }
             // Setting DialogResult on a modal form closes it with OK.
             this.DialogResult = DialogResult.OK;
         }
 
         private void lstDataSource_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click only counts as OK when a row is actually selected.
-            if (this.lstDataSource.SelectedIndex >= 0)
+            // A double-click only counts as OK when it lands on the selected entry, not on the
+            // empty area below the last item.
+            Point pt = this.lstDataSource.PointToClient(Control.MousePosition);
+            int index = this.lstDataSource.IndexFromPoint(pt);
+            if (index != ListBox.NoMatches && index == this.lstDataSource.SelectedIndex)
             {
                 this.btnOK_Click(this, EventArgs.Empty);
             }
